Showing a view node in the placement condition panel sets the combo box from the node's layout property. The panel treats that as if the user had picked a new condition, so it asks the parent pane for an event with layout. This also happens for nodes without a layout property, whose panel is hidden. Merely looking at nodes should never request a layout from this panel. Only a condition that the user really changes while a node is shown should do so, and then exactly once. What gets stored on the node must stay as it is today.

The panel has two ways for its combo to change. The user picks a condition, or UpdateControl assigns SelectedValue while loading a node. The constructor subscribes to SelectionChanged with a lambda that calls ProcessEvent without looking at anything, and the header comment says as much: each selection change asks the parent pane to process the event with layout. The handler has no idea which of the two cases it is in, and that is the whole cause.

Take a node whose stored condition is None, followed by a node whose stored condition is some other member, which I call X. Loading the second one assigns X over None, SelectionChanged fires, and ProcessEvent runs with its default of layout, although nobody has edited anything. Selecting a node without a layout property afterwards assigns None over X in the other branch. That requests layout again, this time on behalf of a panel that is being collapsed.

An unneeded layout pass is wasteful, but a worse consequence is possible. The property pane holds this part among others, and it probably reacts to an event by having its parts write their values back to the node. If that happens halfway through loading, some parts may still show the previous node. The pane may well protect itself against this, which still has to be checked, but the part should not depend on it. It is the one place that knows it is loading.

The obvious remedy is a boolean raised around the assignment. It works if the combo raises its event inside the setter, but not if the control delays the notification, for instance until its items are ready. Comparing values alone has the opposite gap: if the control briefly passes through an empty selection while switching, the comparison sees None instead of X and takes it for an edit. One nullable field covers both. It holds the condition the panel has accepted as shown, and it is null while a value is being loaded.

So I add _acceptedCondition and a small ShowCondition method that both branches of UpdateControl use. It clears the field, assigns SelectedValue, and then records the condition in a finally block. The finally matters because an exception from the assignment would otherwise leave the field null, and every later pick by the user would be silently ignored. The handler becomes OnConditionSelectionChanged. It returns when the field is null, returns when the selection equals the accepted condition, and otherwise accepts the new value and calls ProcessEvent.

With the same two nodes, the new behaviour is as follows. While X is assigned the field is null, so a notification raised at that moment is dropped. Once loading is done the field holds X, so a late notification finds X selected and is dropped as well. If the user now picks None, the handler sees None against X, records None and calls ProcessEvent once. Picking X again differs from None and requests layout again, so switching back and forth keeps working.

The order inside the handler matters. The accepted condition is stored before ProcessEvent is called, because the parent may write the value back and reload this part within that call. If the field were updated afterwards, a nested load could record a condition and then have it overwritten by the outer handler. Storing first means a nested ShowCondition has the last word, which is right, since it reflects what the node actually contains.

Reading the selection now happens in two places, the handler and UpdateViewNodeProperty, so I move the conversion into a SelectedCondition property. It keeps the present rule: an empty selection, or a value that is not an ItemPlacementCondition, counts as None. The write-back therefore stores exactly what it stores now. A small effect follows in the handler: clearing the selection while None is accepted no longer requests layout, which is fine because the condition is still None. Clearing it while X is accepted counts as a change to None and does request one.

The field also starts out null, so a selection change before the first UpdateControl call is ignored, where today it would reach the parent pane. No node has been loaded at that point, so there is no condition to edit. The handler does rely on SelectedValue already being up to date when SelectionChanged arrives. The write-back reads the same property, probably from within that very event, so the assumption is not new, but it deserves a check against the real control. The IsEnabled rule for Flow placement is left alone, and the header comment needs rewording because its last sentence stops being true.

A test should load a node with None and then one with X and expect no call to the parent. It should load a node without a layout property after X and expect none either. It should then change the selection from X to None on a loaded Flow node, expect exactly one event with layout, and find None on the node after the write-back. A last case should clear the selection and confirm that the stored result is None.

@@ -1,8 +1,9 @@
 /*
  * Property panel that edits a view node's placement condition through a combo box of
  * ItemPlacementCondition values. UpdateControl loads the node's layout property into the combo and
- * hides the panel when the node has none. UpdateViewNodeProperty writes the selection back. Each
- * selection change asks the parent pane to process the event with layout.
+ * hides the panel when the node has none. UpdateViewNodeProperty writes the selection back. Only a
+ * condition changed by the user asks the parent pane to process the event with layout; selection
+ * changes caused by loading a node do not.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +46,13 @@
     /// </summary>
     private CardItemGroup _itemGroup;
 
+    /// <summary>
+    /// The condition the panel currently shows, either loaded from a node or already reported to
+    /// the parent pane. Null before the first load and while a condition is being loaded; selection
+    /// changes are not user edits during that time.
+    /// </summary>
+    private ItemPlacementCondition? _acceptedCondition;
+
     public PlacementConditionPart()
     {
         InitializeComponent();
@@ -60,7 +68,7 @@
         ControlUtility.SetupTextBlock(this.HeaderTextBlock);
         ControlUtility.SetupSelectComboEditor(this.ConditionComboEditor, null, null);
         this.ConditionComboEditor.ItemsSource = ComboEditorItem<ItemPlacementCondition>.GetEnumItems();
-        this.ConditionComboEditor.SelectionChanged += (_, _) => { this.ProcessEvent(); };
+        this.ConditionComboEditor.SelectionChanged += (_, _) => { this.OnConditionSelectionChanged(); };
     }
 
     public void UpdateControl(CardViewNode viewNode)
@@ -70,7 +78,7 @@
         var property = viewNode.GetProperty<ILayoutProperty>();
         if (property != null)
         {
-            this.ConditionComboEditor.SelectedValue = property.PlacementCondition;
+            this.ShowCondition(property.PlacementCondition);
             // The stored condition is always shown, but it can only be edited when the node uses
             // Flow placement.
             this.ConditionComboEditor.IsEnabled = viewNode.PlacementType == ItemPlacementType.Flow;
@@ -78,7 +86,7 @@
         }
         else
         {
-            this.ConditionComboEditor.SelectedValue = ItemPlacementCondition.None;
+            this.ShowCondition(ItemPlacementCondition.None);
             this.Visibility = Visibility.Collapsed;
         }
     }
@@ -88,9 +96,52 @@
         var property = viewNode.GetProperty<ILayoutProperty>();
         if (property != null)
         {
-            // Falls back to None when nothing is selected or the selected value is not an
-            // ItemPlacementCondition.
-            property.PlacementCondition = this.ConditionComboEditor.SelectedValue as ItemPlacementCondition? ?? ItemPlacementCondition.None;
+            property.PlacementCondition = this.SelectedCondition;
         }
     }
+
+    /// <summary>
+    /// The condition selected in the combo. Falls back to None when nothing is selected or the
+    /// selected value is not an ItemPlacementCondition.
+    /// </summary>
+    private ItemPlacementCondition SelectedCondition =>
+        this.ConditionComboEditor.SelectedValue as ItemPlacementCondition? ?? ItemPlacementCondition.None;
+
+    /// <summary>
+    /// Selects the condition in the combo without reporting it to the parent pane as an edit.
+    /// </summary>
+    /// <param name="condition"></param>
+    private void ShowCondition(ItemPlacementCondition condition)
+    {
+        this._acceptedCondition = null;
+        try
+        {
+            this.ConditionComboEditor.SelectedValue = condition;
+        }
+        finally
+        {
+            // Always leave the loading state, otherwise later edits by the user would be ignored.
+            this._acceptedCondition = condition;
+        }
+    }
+
+    private void OnConditionSelectionChanged()
+    {
+        if (this._acceptedCondition == null)
+        {
+            return;
+        }
+
+        // A notification that arrives after loading has finished still carries the loaded value.
+        var selected = this.SelectedCondition;
+        if (selected == this._acceptedCondition)
+        {
+            return;
+        }
+
+        // Accept the value first, because the parent pane may reload this part while it processes
+        // the event.
+        this._acceptedCondition = selected;
+        this.ProcessEvent();
+    }
 }
